The album tests mostly check what the player receives, and say little about when nothing should be given. A sticker dropped on the wrong cell is only checked for not sticking. Reopening a finished page's picture could pay again unnoticed. Nothing fixes how many spare stickers the pack trade needs, and nothing covers leaving the sticker store empty-handed. Please make the tests state that XP, tokens and packs change only when the player has earned or bought something, so that a reward given too early or twice is caught.

The album hands out XP, tokens and packs, and the tests I am looking at mainly follow the paths where something is handed out. The opposite half of the rule, that a wrong or idle action gives nothing, is barely stated. That is the half that tends to break quietly, because a player who gets too much seldom looks like a failure in a test that only waits for the reward.

The ninth-sticker test is the nearest to covering it. It drops sticker 9 on Cell0, which the comment calls not its cell, and then only asserts that the sticker is not on. The totals are read after the later drop on Cell8, where XP must be 10000. Those totals catch a plain extra payment, but not a misplaced one: if the page's bonus came at the Cell0 drop and was left out at Cell8, the sum would still be 10000 and the test would pass. A picture that opened at the wrong drop and stayed open would pass as well.

So I read the XP just before the wrong drop and compare it straight after, together with the tokens already captured during setup, a complete page count of 0 and the picture still closed. I also require 009_Sticker to remain shown, since the next step drags it again. I compare against the XP read at that point rather than a literal, because eight stickers are pasted in setup and the test need not claim what that alone is worth.

The page-turning test opens a finished page's picture through Cell4, checks its text and closes it. Nothing there looks at the balance. If opening the picture ran the completion reward again and added 10 tokens, the present lines would pass, while the new ones would find the captured tokens plus 10 where they expect the captured figure. I take both balances right before the tap and compare them after the close, so a payment on either opening or closing is caught.

For the trade, the existing test ends with one pack, a counter of x1 and ten stickers pasted, so it starts from eleven spares. That shows a trade takes ten, but not where the offer begins: a limit lowered to nine or raised to eleven would both go through it. A theory with 9 and 10 sits on either side of the limit. With 9 the stack reads x9 and its tap should open AlbumTutorialDuplicates; with 10 it reads x10 and the tap should open AlbumTutorialSwapPack. In both cases there should still be 0 packs and 0 percent completed, because opening a window is not yet a trade.

I considered turning the existing trade test itself into a theory over 10 and 11. Its closing check reads x1 from the counter, and with exactly ten spares there would be none left; whether the stack is then hidden or shows something else still has to be checked in the game. A separate case that stops before the trade avoids guessing at that and leaves the existing check as it is.

The store test ends after a purchase, with x5 on the pack counter. I add the visit that ends without one: open the store from the empty pack, close it, and expect the same tokens, 0 packs and the buy button back in the strip. The closing button is the same ButtonScreenClose that ends the purchase path, so I expect it to work directly from the sticker tab, though that is an inference until the test runs.

The theory also rests on the player not being connected to Facebook, as in the other offline album cases; a connected player with spares probably gets the swap screen instead. Everything else uses the helpers and object names already in use here, and every existing assertion stays. If one of the new checks fails, I would take it as a question about the game's rule first, and not loosen the figure to suit.

@@ -111,8 +111,14 @@
 			tokens = p.GetTokens();
 		});
 		PlayerSaveData p = g_SaveData.m_curPlayer;
+		var xp = p.GetXP();
 		run.Do("drop 009_Sticker/Frame/m_button Cell0", "wait 2"); // not its cell
 		Assert.False(p.IsStickerOn(9));
+		Assert.Equal(xp, p.GetXP());
+		Assert.Equal(tokens, p.GetTokens());
+		Assert.Equal(0, p.GetCompletePagesCount());
+		Assert.False(Shown("AlbumShowPicture"));
+		Assert.True(Shown("009_Sticker")); // back in the strip
 		run.Do("drop 009_Sticker/Frame/m_button Cell8", "wait 2");
 		Assert.Equal(10000, p.GetXP());
 		Assert.Equal(tokens + 10, p.GetTokens());
@@ -138,11 +144,16 @@
 		run.Do("swipe 40", "wait 30", "tap ButtonAlbumPrev", "wait 30");
 		Assert.Equal("01", Label("Cell0/m_stickerNumberLabel"));
 
+		PlayerSaveData p = g_SaveData.m_curPlayer;
+		var xp = p.GetXP();
+		int tokens = p.GetTokens();
 		run.Do("tap Cell4/m_button", "wait 2");
 		Assert.True(Shown("AlbumShowPicture"));
 		Assert.Equal(Localization.Localize("Album_Picture_1_Text"), Label("m_albumShowPictureLabel"));
 		run.Do("tap ButtonCloseAlbumShowPicture", "wait 2");
 		Assert.False(Shown("AlbumShowPicture"));
+		Assert.Equal(xp, p.GetXP()); // looking again pays nothing
+		Assert.Equal(tokens, p.GetTokens());
 	}
 
 	[Fact]
@@ -160,6 +171,22 @@
 		Assert.Equal("x1", Label("000_FirstItem/Pack/Counter"));
 		Assert.Equal("x1", Label("00_Duplicates/m_counter"));
 		Assert.Equal(10 * 100f / 126, p.GetStickerAlbumCompletedPercent(), 3); // the ten traded for are pasted once each
+	}
+
+	// Below ten the stack's tap explains duplicates, from ten on it offers the trade; neither window gives anything by opening.
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void TheDuplicatesStackOffersThePackOnlyFromTenOn(int spares, bool offered)
+	{
+		GameRun run = Album(p => Stickers(p, Enumerable.Range(1, spares).SelectMany(n => new[] { n, n }).ToArray()));
+		PlayerSaveData p = g_SaveData.m_curPlayer;
+		Assert.Equal("x" + spares, Label("00_Duplicates/m_counter"));
+		run.Do("tap 00_Duplicates/m_button", "wait 2");
+		Assert.Equal(offered, Shown("AlbumTutorialSwapPack"));
+		Assert.Equal(!offered, Shown("AlbumTutorialDuplicates"));
+		Assert.Equal(0, p.GetStickerPacksToOpen());
+		Assert.Equal(0f, p.GetStickerAlbumCompletedPercent(), 3);
 	}
 
 	[Fact]
@@ -175,6 +202,21 @@
 		Assert.Equal(tokens - Billing.g_Tokens["stickers_5"] + 100, p.GetTokens()); // the first purchase's gift
 		run.Do("tap ButtonStoreCompletedDone", "wait 5", "tap ButtonScreenClose", "wait 5");
 		Assert.Equal("x5", Label("000_FirstItem/Pack/Counter"));
+	}
+
+	[Fact]
+	public void LeavingTheStoreWithoutBuyingKeepsTheTokensAndTheEmptyPack()
+	{
+		GameRun run = Album(p => Stickers(p, 1));
+		PlayerSaveData p = g_SaveData.m_curPlayer;
+		int tokens = p.GetTokens();
+		run.Do("tap EmptyPack/ButtonBuy", "wait 5");
+		Assert.True(Shown("m_screenGetStickers"));
+		run.Do("tap ButtonScreenClose", "wait 5");
+		Assert.False(Shown("m_screenGetStickers"));
+		Assert.Equal(tokens, p.GetTokens());
+		Assert.Equal(0, p.GetStickerPacksToOpen());
+		Assert.True(Shown("EmptyPack/ButtonBuy"));
 	}
 
 	// Connected to Facebook (the account of the host's option) from the Start screen, with the friend Ann whose save on the
